Card detection in the encoder accepts a MIFARE Classic card only when the reader reports the exact ATR byte sequence stored in the class. Readers that report the same Classic 1K or 4K card with a different standard byte, different reserved bytes or different interface bytes get "Unsupported card-type". Encoding and UID reads then fail for cards that are actually supported.

Classic cards should be recognised by the card name carried in the standard PC/SC storage-card ATR, whatever the surrounding bytes. The DESFire ATR should still be matched exactly. The unsupported-card log should show the rejected ATR. A missing ATR should count as unknown instead of throwing.

Today `DetectCard` compares the ATR against three fixed arrays with `SequenceEqual`. Anything that is not byte-for-byte `_atrDesFire`, `_atrClassic1K` or `_atrClassic4K` becomes `CardType.Unknown`. In `CheckTag` that falls into the `Unknown`/`default` branch. It logs "#PCSC: Unsupported card-type" and returns `CardInvalid`, so `Encode` never reaches `SaltoEncode` for such a card. `GetUid` goes through `ConnectEncoder` and `CheckTag` as well, so it fails the same way.

The two Classic arrays show why exact matching is too strict. Both start with 3B 8F 80 01 and then carry fifteen historical bytes: 80 4F 0C, the five-byte identifier A0 00 00 03 06, a standard byte 03, a two-byte card name, four zero bytes, and finally a check byte. The only thing that separates 1K from 4K is the card name, 00 01 versus 00 02, plus the check byte that follows from it. The standard byte, the four trailing bytes and the check byte describe how the reader talks to the card, not what the card is.

If a reader fills any of those bytes differently, the card is rejected even though it is the same product. Take a 1K card reported with standard byte 01 instead of 03. The check byte is an XOR over the bytes after TS, so it changes from 6A to 68 and the ATR becomes 3B 8F 80 01 80 4F 0C A0 00 00 03 06 01 00 01 00 00 00 00 68. Today that yields `Unknown` and `CardInvalid`.

The obvious alternative the code invites is to append more arrays for each reader variant. That does not scale, and it bakes one reader's reserved bytes into the class for every other reader. The better fix is to read the ATR structure the way the reader builds it: find the historical bytes, check that they use the storage-card layout with the same identifier the existing arrays carry, and decide on the card name alone.

I keep the three exact comparisons first. Every ATR that matches today still produces the same `CardType`, and the structural parse only runs for ATRs that would otherwise be `Unknown`. Nothing currently recognised can change its result.

Finding the historical bytes needs a small walk over the interface bytes. T0 is the second byte. Its low nibble is the number of historical bytes, and its high nibble says which of TA1, TB1, TC1 and TD1 follow. Each TD byte repeats that pattern for the next group. I skip the TA, TB and TC bytes that are flagged, read TD when its bit is set, and stop at the first indicator without one. The historical bytes start at that index.

For 3B 8F 80 01 …, the indicator 8F flags only TD1, which is 80. That flags TD2, which is 01 and flags nothing more, so the historical bytes start at index 4. Fifteen of them end at index 18, leaving the check byte at index 19. That matches the layout of the stored arrays.

The helper returns null when the first byte is not 3B, when the ATR has fewer than two bytes, when a TD byte would lie past the end, or when the historical bytes would overrun the array. I do not verify the check byte. The point is to tolerate readers that differ, and a wrong check byte does not make the card name any less meaningful.

On the historical bytes, the storage-card check needs at least eleven bytes so that the card name at offsets 9 and 10 exists. It also needs 80 at offset 0, tag 4F at offset 1, and a length byte of at least 8 that does not run past the array, since 8 covers the identifier, the standard byte and the card name. The five bytes from offset 3 must equal A0 00 00 03 06. The card name is then read big-endian: 0x0001 gives `MifareClassic1K`, 0x0002 gives `MifareClassic4k`, and any other name gives `Unknown`. There is no `CardType` for other storage cards, so they stay unsupported and `CheckTag` still reports `CardInvalid` for them.

DESFire deliberately stays exact-match only. Its ATR, 3B 81 80 01 80 80, is the contactless ISO 14443-4 form, where the historical bytes come from the card's own answer and do not name a product. A structural rule there would classify any ISO 14443-4 card, such as a bank or transit card, as DESFire and hand it to `DesFireEncoder`. That is worse than rejecting it.

Null handling changes slightly. `DetectCard` used to rely on `CheckTag` checking for null, and its comment said so. `GetUid`, however, calls `DetectCard(_smartCardFactory.GetAtr(encoderName))` directly while `uid.dat` is open. If the card leaves the reader between `CheckTag` and that call, `SequenceEqual` on null throws. Because the parser already treats null as "no historical bytes", the cleanest option is to let `DetectCard` return `Unknown` for a null ATR before the exact comparisons. In that case `GetUid` writes the digit 9, which its comment already documents for anything else. I rewrite the `DetectCard` comment to say this instead of the old precondition.

When a card is still rejected, "Unsupported card-type" alone gives no hint of what the reader reported. `CheckTag` already holds the ATR in a local, and `ConnectEncoder` already formats ATRs with `ByteBuffer.HexStringFromBytes(..., " ")`. I append the ATR to the error message in the same format, so an unsupported reader variant can be diagnosed from the log.

The field summary above the ATR arrays currently says types are told apart only by exact match and that any other ATR is unknown. That is no longer true, so I reword it to describe the exact match followed by the storage-card fallback. Beside the arrays I add the identifier bytes and the two card-name values as named members, so the parser does not bury magic numbers. They follow the file's conventions: underscore-prefixed private fields and upper-case constants. No public member changes, and every call from the command-line program keeps its signature and meaning.

Tests should pin down several cases:
- The three stored ATRs still map to DESFire, 1K and 4K.
- The variant with standard byte 01 and check byte 68 maps to 1K.
- A 4K ATR with non-zero reserved bytes maps to 4K.
- A storage-card ATR with card name 00 03 maps to `Unknown`.
- A DESFire-like ATR with extra historical bytes stays `Unknown`.
- Null, the single byte 3B, and 3B 02 all map to `Unknown` without throwing. For 3B 02, the historical count is 2 at index 2, which runs past the array.
- An ATR whose TD bit points past the end maps to `Unknown`.

@@ -36,12 +36,21 @@
         /// </summary>
         private readonly List<encoder.SCardKey> _keys = new List<encoder.SCardKey>();
         /// <summary>
-        /// Card types are told apart only by an exact match against these ATRs; any other ATR
-        /// counts as unknown.
+        /// Card types are first told apart by an exact match against these ATRs. An ATR that
+        /// matches none of them is read as a PC/SC contactless storage-card ATR, so a Classic card
+        /// is still recognised when the reader reports different interface, standard or RFU bytes.
+        /// DESFire is only recognised by exact match; any other ATR counts as unknown.
         /// </summary>
         private readonly byte[] _atrDesFire = { 0x3B, 0x81, 0x80, 0x01, 0x80, 0x80 };
         private readonly byte[] _atrClassic1K = { 0x3B, 0x8F, 0x80, 0x01, 0x80, 0x4F, 0x0C, 0xA0, 0x00, 0x00, 0x03, 0x06, 0x03, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x6A };
         private readonly byte[] _atrClassic4K = { 0x3B, 0x8F, 0x80, 0x01, 0x80, 0x4F, 0x0C, 0xA0, 0x00, 0x00, 0x03, 0x06, 0x03, 0x00, 0x02, 0x00, 0x00, 0x00, 0x00, 0x69 };
+        /// <summary>
+        /// Identifier that opens the historical bytes of a PC/SC storage-card ATR (as in the
+        /// Classic ATRs above), and the card-name codes that follow its standard byte.
+        /// </summary>
+        private static readonly byte[] _pcscRid = { 0xA0, 0x00, 0x00, 0x03, 0x06 };
+        private const int CARD_NAME_CLASSIC_1K = 0x0001;
+        private const int CARD_NAME_CLASSIC_4K = 0x0002;
 
         public CaldaViaMaster()
         {
@@ -261,7 +270,7 @@
 
                 case CardType.Unknown:
                 default:
-                    Logger.Error("#PCSC: Unsupported card-type");
+                    Logger.Error($"#PCSC: Unsupported card-type, ATR = {ByteBuffer.HexStringFromBytes(atr, " ")}");
                     return ErrorCode.CardInvalid;
             }
             // Cached so Encode can compare it with the expected UID.
@@ -328,7 +337,12 @@
 
         private CardType DetectCard(byte[] atr)
         {
-            // Needs a non-null ATR; CheckTag checks for null before calling this.
+            // A null ATR, for example when the card left the reader, counts as unknown.
+            if (atr == null)
+            {
+                return CardType.Unknown;
+            }
+
             if (atr.SequenceEqual(_atrDesFire))
             {
                 return CardType.MifareDESFire;
@@ -342,7 +356,84 @@
                 return CardType.MifareClassic4k;
             }
 
-            return CardType.Unknown;
+            // No exact match: fall back to the storage-card layout, which names Classic cards by
+            // their card-name bytes whatever the reader puts around them.
+            return DetectStorageCard(GetHistoricalBytes(atr));
+        }
+
+        /// <summary>
+        /// Returns the historical bytes of an ATR, or null if the ATR is too short, does not start
+        /// with 0x3B, or its interface bytes run past its end. TCK, when present, is not checked.
+        /// </summary>
+        private static byte[] GetHistoricalBytes(byte[] atr)
+        {
+            if (atr == null || atr.Length < 2 || atr[0] != 0x3B)
+            {
+                return null;
+            }
+
+            int historicalCount = atr[1] & 0x0F;
+            int index = 2;
+            byte indicator = atr[1];
+            while (true)
+            {
+                // The high nibble of T0 and of each TD byte flags which of TA, TB, TC and TD follow.
+                if ((indicator & 0x10) != 0) index++;
+                if ((indicator & 0x20) != 0) index++;
+                if ((indicator & 0x40) != 0) index++;
+                if ((indicator & 0x80) == 0)
+                {
+                    break;
+                }
+
+                if (index >= atr.Length)
+                {
+                    return null;
+                }
+                indicator = atr[index];
+                index++;
+            }
+
+            if (index + historicalCount > atr.Length)
+            {
+                return null;
+            }
+
+            var historical = new byte[historicalCount];
+            Array.Copy(atr, index, historical, 0, historicalCount);
+            return historical;
+        }
+
+        /// <summary>
+        /// Reads historical bytes laid out as 0x80, tag 0x4F, length, RID (5 bytes), standard
+        /// (1 byte), card name (2 bytes), RFU. Only the RID and the card name decide the type.
+        /// </summary>
+        private static CardType DetectStorageCard(byte[] historical)
+        {
+            if (historical == null || historical.Length < 11 ||
+                historical[0] != 0x80 || historical[1] != 0x4F ||
+                historical[2] < 0x08 || 3 + historical[2] > historical.Length)
+            {
+                return CardType.Unknown;
+            }
+
+            if (!historical.Skip(3).Take(_pcscRid.Length).SequenceEqual(_pcscRid))
+            {
+                return CardType.Unknown;
+            }
+
+            int cardName = (historical[9] << 8) | historical[10];
+            switch (cardName)
+            {
+                case CARD_NAME_CLASSIC_1K:
+                    return CardType.MifareClassic1K;
+
+                case CARD_NAME_CLASSIC_4K:
+                    return CardType.MifareClassic4k;
+
+                default:
+                    return CardType.Unknown;
+            }
         }
 
         /// <summary>
